The lever's automatic switch-off can't be tuned. The lever always flips back after a fixed 0.7 seconds, which also fixes the window in which both levers have to be held on together. It also flips back silently, even though switching it on by hand plays a sound, so players get no cue that the window has closed.

Designers should be able to set the switch-off delay per lever in the Inspector. They should also be able to have the automatic switch-off play a sound, either the normal lever sound or a separate clip at its own volume. Levers left at the defaults must behave exactly as they do now.

When a player near the lever presses their interact key, `Update` toggles `isOn`, plays `leverSound` through the global audio source and updates the animator. If `autoSwitchOff` is set and the lever has just turned on, it stops any running coroutine and starts `SwitchOffDelay`. That coroutine waits `new WaitForSeconds(0.7f)` and then, if the lever is still on, sets `isOn` to false, updates the animator and logs a message.

This causes two gaps. First, the 0.7 is a literal inside the coroutine. According to the comment in `Update`, that number is the whole cooperative-puzzle window, because the lever controller only opens when both levers report `GetIsOn()` at the same moment. A designer who wants an easier or harder puzzle, or two levers far apart, has to change code, and the change applies to every lever at once.

Second, the automatic switch-off makes no sound. A manual toggle calls `globalAudioSource.PlayOneShot(leverSound)`, but the automatic reset only changes the animator. In a two-player game where the partner may be off screen, hearing the lever snap back is the most useful cue. It tells the players they missed the window.

I want to solve both through serialized fields next to `autoSwitchOff`, because that is already how this component is configured. I'll add `autoSwitchOffDelay` with a default of 0.7f, a `playSoundOnAutoSwitchOff` bool defaulting to false, an optional `autoSwitchOffSound` clip and an `autoSwitchOffVolume` in the 0–1 range defaulting to 1. The defaults matter more than anything else here. A lever that is already placed in a scene, or created at runtime with `AddComponent<LeverInteraction>()` as a level script does, picks up the field initialisers. So it must still switch off after 0.7 seconds with no sound. Sound defaults to off for the same reason: turning it on by default would quietly change every existing lever.

I considered passing the delay into `SwitchOffDelay` as a parameter. Reading the field inside the coroutine is simpler, and it is the same value at start time because nothing else writes it. I also considered reusing `leverSound` outright instead of adding a separate clip. But a distinct "snap back" sound is the kind of thing a designer will want, so the new clip is optional and falls back to `leverSound` when it is left empty. If both are empty, the new path skips `PlayOneShot` entirely instead of handing it a null clip. The volume uses the two-argument `PlayOneShot(clip, volumeScale)` overload that `AudioSource` already offers, so nothing new has to be pulled in.

Edge cases revolve around the delay value. A negative delay makes no sense. I'll add an `OnValidate` that clamps it to zero so the Inspector shows a sane value. Because `OnValidate` only runs in the editor and a script could still assign a negative number at runtime, the coroutine also waits on `Mathf.Max(0f, autoSwitchOffDelay)`. A delay of zero means the lever flips back at the next frame after being turned on. That effectively makes the puzzle need both presses in the same frame, but it is a legitimate designer choice and not something to forbid.

The existing `if (isOn)` check in the coroutine still decides everything. If a player switches the lever off by hand before the delay runs out, the coroutine finds `isOn` false and does nothing, including playing no sound. That avoids a confusing double click. Because `StopAllCoroutines()` runs before each new `StartCoroutine`, re-enabling the lever restarts the countdown from the full configured delay, as the current comment already says.

The comments in `Update` mention "0.7 s" and "after 0.7 seconds" explicitly. Once the value is configurable, both would be wrong, so I'll reword them to refer to `autoSwitchOffDelay`. The sound is played from the coroutine, which only starts from `Update`. `Start` has already assigned `globalAudioSource` by then, the same assumption the manual toggle relies on.

Some concrete cases. A lever left at its defaults that is switched on at t = 0 switches off silently at t = 0.7, both now and after the change. A lever with `autoSwitchOffDelay` set to 1.5 and `playSoundOnAutoSwitchOff` ticked, with no separate clip, today switches off silently at 0.7. With the change it stays on until 1.5 and then plays `leverSound` at volume 1 as it flips back. Setting the delay to -2 in the Inspector snaps it to 0.

Tests should check that a freshly added component has a delay of 0.7 and sound off. They should check that the lever reports `GetIsOn()` true just before the configured delay and false just after it. They should check that a manual switch-off before the delay leaves the lever off with no automatic sound. And they should check that with sound enabled and no dedicated clip, the fallback to `leverSound` is used. The lever controller's combined check probably needs no change, since it only reads `GetIsOn()`.

@@ -25,6 +25,26 @@
 
     public bool autoSwitchOff = true;
 
+    /// <summary>
+    /// How long, in seconds, the lever stays on before it switches itself off again.
+    /// Only used when autoSwitchOff is set.
+    /// </summary>
+    [Tooltip("Seconds the lever stays on before switching off by itself (only with autoSwitchOff).")]
+    public float autoSwitchOffDelay = 0.7f;
+
+    /// <summary>
+    /// Plays a sound when the lever switches itself off, so players can hear the window close.
+    /// </summary>
+    [Tooltip("Play a sound when the lever switches off by itself.")]
+    public bool playSoundOnAutoSwitchOff = false;
+
+    [Tooltip("Sound for the automatic switch-off. Falls back to leverSound when empty.")]
+    public AudioClip autoSwitchOffSound;
+
+    [Tooltip("Volume of the automatic switch-off sound.")]
+    [Range(0f, 1f)]
+    public float autoSwitchOffVolume = 1f;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
@@ -46,6 +66,15 @@
         }
     }
 
+    // Keep the delay usable when it is edited in the Inspector
+    private void OnValidate()
+    {
+        if (autoSwitchOffDelay < 0f)
+        {
+            autoSwitchOffDelay = 0f;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,11 +93,11 @@
                 isOn = !isOn;
                 globalAudioSource.PlayOneShot(leverSound);
                 animator.SetBool("isOn", isOn);
-                // With autoSwitchOff set, both levers must be held on within 0.7 s of each other
-                // for LeverController to see them on together.
+                // With autoSwitchOff set, both levers must be held on within autoSwitchOffDelay
+                // seconds of each other for LeverController to see them on together.
                 if (autoSwitchOff && isOn)
                 {
-                    // switch the lever off again after 0.7 seconds, counted from this switch
+                    // switch the lever off again after autoSwitchOffDelay seconds, counted from this switch
                     StopAllCoroutines();
                     StartCoroutine(SwitchOffDelay());
 
@@ -80,13 +109,22 @@
 
     IEnumerator SwitchOffDelay()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Mathf.Max(0f, autoSwitchOffDelay));
         // The check stops a lever that was already switched off by hand from being reset again.
         if (isOn)
         {
             isOn = false;
             animator.SetBool("isOn", isOn);
             Debug.Log("Lever switched off automatically");
+            if (playSoundOnAutoSwitchOff)
+            {
+                // Fall back to the normal lever sound when no separate clip is set
+                AudioClip clip = autoSwitchOffSound != null ? autoSwitchOffSound : leverSound;
+                if (clip != null)
+                {
+                    globalAudioSource.PlayOneShot(clip, autoSwitchOffVolume);
+                }
+            }
         }
         
     }
